Looking up a preview's configurator file by its draft revisions scans the whole preview list on every call and compares up to eight values per preview. A comparison can build up many previews, one per combination of setting draft revisions, and this lookup is probably hit on every report request for a preview, so its cost grows with the history of the comparison. The lookup should take roughly constant time however many previews exist. It must still return the same file id as today, including returning the earliest preview when duplicates exist and null when nothing matches.

Today GetSpecifiedConfiguratorFileId runs FirstOrDefault over _previews with a predicate that checks eight values: four draft ids and four revisions. Each call is linear in the number of previews. AddPreview only ever appends, and nothing else writes to the list, so a master that has been previewed many times pays more on every lookup even though the answer for a given set of eight values never changes once it is found.

The cause is simply the lack of any index. The eight values together form a natural key, so a dictionary keyed on them turns the lookup into a hash probe. A private readonly record struct holding the eight values gives that key for free. Its compiler-generated equality and hash cover exactly the fields the predicate compares, Guid and int both have sound value equality, and a struct key means no allocation per lookup.

The main alternative the code suggests is to keep the index up to date inside AddPreview. That is not enough on its own. The entity is probably materialised by an ORM that fills _previews through the backing field, using the protected constructor, and never calls AddPreview. So I keep the index lazy and incremental instead. It remembers how many list entries it has covered, and before each lookup it indexes only the entries appended since then. AddPreview stays untouched. A preview it appends is picked up by the next lookup, and so is anything the ORM loads. If the list ever has fewer entries than the index has covered, which should not happen with an append-only list, the index is cleared and rebuilt so it never serves stale entries.

The first-match rule has to hold. The comment on _previews and the one on AddPreview both say that an earlier preview hides a later duplicate. Dictionary.TryAdd keeps the first value stored for a key and ignores later ones. Because entries are indexed in list order, the earliest preview per key wins, exactly as FirstOrDefault does. I store the Preview itself rather than its file id so the return expression reads ConfiguratorFileId exactly as before. The explicit Guid? cast on the null branch makes the result type the same whether that property is Guid or already nullable.

Take previews A with validation revision 3 and B with validation revision 4, all other values equal. Asking for revision 4 today walks past A and returns B's file id. With the index, the first lookup indexes A and B under two distinct keys and the probe for revision 4 returns B's file id. Asking for revision 5 returns null both ways. Now suppose A and a later A2 share all eight values but point to different files. Today FirstOrDefault returns A's file id. With the index, TryAdd stores A and skips A2, so the answer is still A's file id.

The comments need mending. The comment on _previews should say that the index preserves the first match. The comment inside the lookup mentions the ?. operator, which no longer appears, so it should describe the probe and the null result instead. The AddPreview remark that a duplicate stays in the list but is never reached stays true. The new fields are private, have no public property, and are initialised by field initialisers that run for both constructors. They are probably not picked up by the ORM's conventions, but that still has to be checked against the mapping configuration. The index is not thread-safe, but neither is the list, and an aggregate is used within one unit of work.

A test should cover four cases. It should add several previews and check that each set of eight values returns its own file id. It should check that a set that differs only in one revision returns null. It should check that a duplicate returns the earliest file id. And it should add a preview after a first lookup and check that a second lookup finds it, which exercises the incremental catch-up.

No public signature changes, and the calls from the add-preview handler and the import handler compile and behave as before. InitialDataId, which the controller reads, is untouched.

@@ -18,9 +18,17 @@
 {
     /// <summary>
     /// Kept in insertion order; the lookup takes the first match, so an earlier preview hides any
-    /// later one with the same draft values.
+    /// later one with the same draft values. The lookup index keeps that rule by storing only the
+    /// first preview it meets for each set of draft values.
     /// </summary>
     private readonly List<Preview> _previews = new List<Preview>();
+
+    /// <summary>
+    /// Lookup index over the first _indexedCount entries of _previews, caught up lazily so that
+    /// previews loaded straight into the list are covered as well as those from AddPreview.
+    /// </summary>
+    private readonly Dictionary<PreviewKey, Preview> _previewIndex = new Dictionary<PreviewKey, Preview>();
+    private int _indexedCount;
 
     public string Name { get; private set; }
     public string Comment { get; private set; }
@@ -32,6 +40,12 @@
     /// </summary>
     public Guid InitialDataId { get; private set; }
     public IReadOnlyCollection<Preview> Previews => _previews;
+
+    private readonly record struct PreviewKey(
+        Guid ValidationDraftId, int ValidationRevision,
+        Guid ExtractionForFirstModelDraftId, int ExtractionForFirstModelRevision,
+        Guid ExtractionForSecondModelDraftId, int ExtractionForSecondModelRevision,
+        Guid CustomizeUtilityDraftId, int CustomizeUtilityRevision);
 
     protected PreviewMaster() { }
     /// <summary>
@@ -76,12 +90,35 @@
     {
         // Every one of the eight values must match exactly. For instance, with previews A
         // (validation revision 3) and B (validation revision 4) and all other values equal, asking
-        // for revision 4 returns B's file id; asking for 5 finds nothing, and the ?. turns the
-        // missing preview into null.
-        return _previews.FirstOrDefault(x =>
-            x.ValidationDraftId == validationDraftId && x.ValidationRevision == validationRevision &&
-            x.ExtractionForFirstModelDraftId == extractionForFirstModelDraftId && x.ExtractionForFirstModelRevision == extractionForFirstModelRevision &&
-            x.ExtractionForSecondModelDraftId == extractionForSecondModelDraftId && x.ExtractionForSecondModelRevision == extractionForSecondModelRevision &&
-            x.CustomizeUtilityDraftId == customizeUtilityDraftId && x.CustomizeUtilityRevision == customizeUtilityRevision)?.ConfiguratorFileId;
+        // for revision 4 returns B's file id; asking for 5 finds no key in the index and returns
+        // null.
+        SyncPreviewIndex();
+        var key = new PreviewKey(validationDraftId, validationRevision,
+            extractionForFirstModelDraftId, extractionForFirstModelRevision,
+            extractionForSecondModelDraftId, extractionForSecondModelRevision,
+            customizeUtilityDraftId, customizeUtilityRevision);
+        return _previewIndex.TryGetValue(key, out var preview) ? preview.ConfiguratorFileId : (Guid?)null;
+    }
+
+    /// <summary>
+    /// Indexes previews appended since the last call, in list order; TryAdd keeps the first
+    /// preview per key, matching the first-match rule of the list.
+    /// </summary>
+    private void SyncPreviewIndex()
+    {
+        if (_previews.Count < _indexedCount)
+        {
+            _previewIndex.Clear();
+            _indexedCount = 0;
+        }
+
+        for (; _indexedCount < _previews.Count; _indexedCount++)
+        {
+            var preview = _previews[_indexedCount];
+            _previewIndex.TryAdd(new PreviewKey(preview.ValidationDraftId, preview.ValidationRevision,
+                preview.ExtractionForFirstModelDraftId, preview.ExtractionForFirstModelRevision,
+                preview.ExtractionForSecondModelDraftId, preview.ExtractionForSecondModelRevision,
+                preview.CustomizeUtilityDraftId, preview.CustomizeUtilityRevision), preview);
+        }
     }
 }
